The logic that hides every menu slot and ball icon is spelled out twice, once at startup and once for a restart, with slot loops that count from zero and correct by one. It should read plainly and exist once, so both resets cannot drift apart. Behaviour stays the same.

Start captures the slot positions and then runs two loops followed by isrestart = false. reStart contains the same two loops and the same final assignment. Nothing keeps the two copies in step: if a slot or ball were added and only one copy updated, the first screen and the screen after a restart would differ. The slot loop is also awkward in itself. It counts from 0 to 5 and passes i+1, and Start needs a comment to excuse that, while reStart has the same offset with no explanation.

I want Start to call reStart once the positions are stored. The reset already has a method of its own, takes no arguments and finishes by clearing the flag, so it does exactly what the tail of Start does. A new helper shared by both would only add a name for what reStart already is. Raising isrestart in Start and leaving the work to Update would be a poor substitute, because the hiding would then happen later than it does today.

Inside reStart the slot loop can count in the numbers it passes. At present i = 0 sends 1 to setBallMenuInvisible and i = 5 sends 6; with a loop from 1 to 6, i = 1 sends 1 and i = 6 sends 6, so the calls and their order match. For the icons, i < 16 becomes i <= 15, which still ends at ball 15 and names the last ball directly. The skip of ball 8 has to stay, and the comment explaining it belongs with the surviving loop. The guarded call also deserves its indentation, since it currently sits level with its condition.

The order in Start does not affect the result, since SetActive(false) leaves transform.position unchanged, but the posvec fields can still be filled before the reset runs, as they are now. A test should pin down that after Start all six slots and the fourteen icons are inactive and isrestart is false, and that requesting a restart after showing some of them brings back that same state.

@@ -64,35 +64,25 @@
 		posvec4 = ballmenumes4.transform.position;
 		posvec5 = ballmenumes5.transform.position;
 		posvec6 = ballmenumes6.transform.position;
-		// Slots are numbered from 1, hence i+1.
-		for (int i = 0; i < 6; i++)
-		{
-			setBallMenuInvisible(i+1);
+		reStart();
+	}
+	
+	public static void setrestart()
+	{
+		isrestart = true;
+	}
+	
+	void reStart()
+	{
+		for (int i = 1; i <= 6; i++)
+		{
+			setBallMenuInvisible(i);
 		}
 		// Ball 8 is skipped because no icon field exists for it.
-		for (int i = 1; i < 16;i++)
-		{
-			if (i!= 8)
-			setInvisible(i);
-		}
-		isrestart = false;
-	}
-	
-	public static void setrestart()
-	{
-		isrestart = true;
-	}
-	
-	void reStart()
-	{
-		for (int i = 0; i < 6; i++)
-		{
-			setBallMenuInvisible(i+1);
-		}
-		for (int i = 1; i < 16;i++)
+		for (int i = 1; i <= 15; i++)
 		{
 			if ( i != 8)
-			setInvisible(i);
+				setInvisible(i);
 		}
 		isrestart = false;
 	}
